When a download fails part-way, the downloader retries it, but every retry deletes the partly written file and fetches the whole resource again from byte zero. For large update packages on slow or flaky connections this wastes the bytes already received and makes it more likely that all retries run out. The download code even computes a starting position and sends a range header, yet the start is always zero. Callers that start a download should be able to choose that a retry picks up where the previous attempt stopped. Default behaviour must not change.

Today `HttpDownload.Download` always starts the same way. It ensures the directory exists, deletes whatever sits at `savePath`, opens a fresh `FileStream`, and sets `startLength` to 0. The comment "计算起始位置" and the `httpWebRequest.AddRange((int)startLength)` call show that resuming was intended, but the start is hard-coded. When a read fails, the catch sets `IsDone = false` and the fail callback runs. The partial file stays on disk. On the main thread the `Downloader` then increments `downloadRetryCount` and puts the request back at the head of `m_needDownloadResource`. The next attempt deletes that partial file straight away, so the bytes already received are always thrown away.

I want this to be opt-in. `Updater` and the network tests call `StartDownload()` with no arguments and rely on the current behaviour. So I give `StartDownload` a second optional parameter, `resumeOnRetry`, defaulting to false, and store it in a new field next to `m_sleepTime`. Putting the option here rather than on `AddDownloadResource` matches how `sleepTime` already works: a per-run setting that `DownloadNextResource` reads and hands to `Download`. `Download` gets a trailing optional `bool resume = false`. It is marked `[NoToExport]`, and the only call is inside the downloader, so the signature stays compatible.

The flag passed to `Download` is `m_resumeOnRetry && request.downloadRetryCount > 0`. I compute it inside the `RunAsync` delegate, next to the existing use of `m_sleepTime`, which is read there in the same way. A first attempt never resumes. A file left over from an earlier session might be stale or belong to a different version, and the caller only asked to reuse bytes from a failed attempt of this run. The counter is incremented on the main thread before the request is queued again, so by the time the worker runs the retry it sees a value above zero.

Inside `Download`, when `resume` is set and the file exists, `startLength` becomes the file's current length. If that length is larger than `totalLength`, the file cannot be a prefix of this resource, so I fall back to 0. The file is deleted only when `startLength` is 0, which keeps the old path identical for the non-resume case. After opening with `FileMode.OpenOrCreate` I call `SetLength(startLength)`. This guarantees that nothing beyond the resume point survives. In particular, after a restart from zero the file has just been deleted, so no longer stale tail can stay at the end of the file. The existing `Seek(startLength, ...)` then positions the stream correctly.

The existing `if (startLength != totalLength)` test now becomes useful. If a previous attempt wrote all 700 of 700 bytes but failed afterwards, the resumed attempt goes to the else branch. It sets `m_progress` to 1.0 and marks the download done without any network request, and the success callback fires as usual.

The real hazard is a server that ignores `Range`. It answers 200 with the full body instead of 206 with the remainder. Appending that body after the partial file would corrupt it, and the final `startLength == totalLength` check would fail because the count overshoots. So right after `GetResponse`, if `startLength > 0` and the status is not `HttpStatusCode.PartialContent`, I reset `startLength` to 0, truncate the file and seek to the beginning. The full body is then written from scratch. `HttpStatusCode` comes from `System.Net`, which the file already imports. I do not apply the check when `startLength` is 0, because then either answer is acceptable, exactly as today.

Take an example: `totalLength` is 700 and the first attempt drops after 300 bytes. Today the retry deletes the file, requests `bytes=0-`, and downloads all 700 bytes again. With `StartDownload(0, true)`, the retry opens the 300-byte file, requests `bytes=300-`, and on a 206 reply writes the remaining 400 bytes. `startLength` then reaches 700, `IsDone` is set, and the loaded event fires. If the server answers 200 instead, the file is truncated and all 700 bytes are rewritten, so the result equals the present behaviour. With the default `StartDownload()`, both cases behave exactly as now.

Progress reporting stays consistent. `m_progress` and `NotifyResourceDownloadProgress` use `startLength`, which on a resumed attempt already includes the earlier bytes. Listeners therefore see progress continue from 300 rather than jump back to 0. That is the intent, since the size passed in is the total size.

One edge stays as it is. If the local partial file is shorter than `totalLength` but the server's copy is smaller than the local file, the server probably answers 416. `GetResponse` then throws, and the attempt counts as a failure like any other, so the retry limit still ends it with `FAILED`. The `(int)` cast in `AddRange` also stays. Large single files were not limited by it before, since the start was always zero, and changing it is outside this task.

A test should pin down four things. First, a resumed retry against a range-capable endpoint produces a file of exactly the expected size and content. Second, an endpoint that ignores ranges still yields a correct file rather than an appended one. Third, a partial file larger than `totalLength` is discarded. Fourth, with the default `StartDownload()`, a stale file at `savePath` is still replaced on the first attempt.

@@ -37,6 +37,9 @@
         // sleep毫秒数，用于限制下载速度
         private int m_sleepTime = 0;
 
+        // 重试时是否从已下载的部分继续（断点续传）
+        private bool m_resumeOnRetry = false;
+
         //=======================================================================
 
         // 实例变量
@@ -151,6 +154,9 @@
 
                 Facade.SharedInstance().ThreadManager.RunAsync(delegate
                 {
+                    // 仅在重试时续传，首次下载总是从头开始
+                    bool resume = m_resumeOnRetry && request.downloadRetryCount > 0;
+
                     request.request.Download(request.recourdId, request.url, request.savePath, request.size, delegate
                     {
                         // 在主线程运行
@@ -189,7 +195,7 @@
                                 }
                             }
                         });
-                    }, this, m_sleepTime);
+                    }, this, m_sleepTime, resume);
                 });
             }
         }
@@ -233,10 +239,16 @@
             m_loadedResourceHandler -= handler;
         }
 
-        public void StartDownload(int sleepTime = 0)
+        /// <summary>
+        /// 开始下载
+        /// </summary>
+        /// <param name="sleepTime">每读取一块数据后的sleep毫秒数，用于限制下载速度</param>
+        /// <param name="resumeOnRetry">失败重试时是否从已写入的部分继续下载，而不是重新下载整个文件</param>
+        public void StartDownload(int sleepTime = 0, bool resumeOnRetry = false)
         {
             m_isDownloading = true;
             m_sleepTime = sleepTime;
+            m_resumeOnRetry = resumeOnRetry;
         }
 
         public void StopAll()
@@ -276,7 +288,7 @@
         public float m_progress = 0.0f;
 
         [NoToExport]
-        public void Download(int resourceID, string url, string savePath, long totalLength, Action succCallback, Action failCallback, Downloader downloader, int sleepTime = 0)
+        public void Download(int resourceID, string url, string savePath, long totalLength, Action succCallback, Action failCallback, Downloader downloader, int sleepTime = 0, bool resume = false)
         {
             m_progress = 0.0f;
 
@@ -288,12 +300,27 @@
             try
             {
                 FileUtil.SafeCreateFileDirectory(savePath);
-                FileUtil.SafeDeleteFile(savePath);
-
-                fileStream = new FileStream(savePath, FileMode.OpenOrCreate, FileAccess.Write);
 
                 // 计算起始位置
                 long startLength = 0;
+                if (resume && File.Exists(savePath))
+                {
+                    startLength = new FileInfo(savePath).Length;
+                    // 已有文件比预期还大，说明不是同一个文件，重新下载
+                    if (startLength > totalLength)
+                    {
+                        startLength = 0;
+                    }
+                }
+
+                if (0 == startLength)
+                {
+                    FileUtil.SafeDeleteFile(savePath);
+                }
+
+                fileStream = new FileStream(savePath, FileMode.OpenOrCreate, FileAccess.Write);
+                // 丢弃起始位置之后的残留数据
+                fileStream.SetLength(startLength);
                 // 避免重复不必要读取
                 if (startLength != totalLength)
                 {
@@ -307,6 +334,14 @@
                     httpWebRequest.AddRange((int)startLength);
 
                     httpPageResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+
+                    // 服务器不支持Range时会返回完整内容，只能从头写入
+                    if (startLength > 0 && httpPageResponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        startLength = 0;
+                        fileStream.SetLength(0);
+                        fileStream.Seek(0, System.IO.SeekOrigin.Begin);
+                    }
 
                     // 创建网络流对象
                     stream = httpPageResponse.GetResponseStream();
